The combat tests only ever check a droid that the player catches. The shared droid step always taps the droid before sending it off the top of the screen, so nothing covers a droid that flies away untouched. A miss should pay nothing: no coins, no catch sound, no offer, and no addition to the caught-bonuses achievement. A regression there would quietly hand out rewards or inflate the achievement. The step should be able to let a droid escape, and a test should pin down the miss and show that the next droid can still be caught normally.

Today the droid tests rest on two static helpers. NewDroid sets the powerups spawner's SpawnTimer to zero, runs a frame and returns the newest child of the spawner. Catch taps that droid's game object, runs a frame, moves the droid 2 units above STATIC_ATTR.top_border_position and runs one more frame so the droid counts as gone. CaughtDroidDropsCoinsThenOffersOrDrops builds everything on that pair. Every droid the suite ever spawns is therefore tapped before it leaves, and the payout of a catch is the only outcome that gets tested.

The missing outcome is the other half of the game mechanic. A droid that reaches the border untapped has to give nothing. Nothing in the tests would notice if the exit path also dropped the 10 coins, played sound_droidcatch, opened powerups_offer or raised STATIC_ATTR.achvmnt_BonusesCatched. The last one matters most, because CaughtDroidDropsCoinsThenOffersOrDrops shows that this counter decides whether an offer can appear. A miss that raised it would bring offers earlier than intended.

I could write a second helper that only performs the exit, but it would copy the border placement and its comment, and the two helpers would drift apart. I would rather give Catch an optional bool tap that defaults to true. When it is false, Catch skips the tap and its frame and only sends the droid off. Every existing call, Catch(NewDroid()), keeps its meaning, because the default is the current behaviour. The header comment, which describes Catch as a tap on a droid followed by its exit, has to mention the exit-only form. I will also list missed droids among the things the file checks.

The new fact, DroidThatFliesAwayUntappedDropsNothingAndIsNotCounted, follows the setup of the catch test. It calls FreshMonster(61) and then Game.Quiet(), which the loop in the catch test already relies on to let earlier coins land, so Coins() starts from the droid alone. It sets achvmnt_BonusesCatched to 0 and stops sound_droidcatch so that a later isPlaying can only come from this test. It then calls Catch(NewDroid(), false) and expects zero coins, no catch sound, the counter still at 0 and the offer hidden. Taken alone, that check would also pass if the spawner broke after a miss. So the test goes on to catch a second droid with the default Catch and expects exactly what the first catch in the existing test gets: 10 coins, the sound playing and the counter at 1. With the counter at 0 before that catch, the existing test shows that a catch gives coins and no offer, so the second half is deterministic.

Worked through in values: with the present helper, a droid in this setup always ends with achvmnt_BonusesCatched going from 0 to 1 and Coins() at 10. With Catch(droid, false), the counter should stay 0 and Coins() stay 0. The tapped droid that follows brings the counter to 1 and Coins() to 10, the same numbers the existing test asserts after its first catch.

Some edge cases depend on state that carries over. The HiredMerc test buys a merc, and its DPS probably still runs in later tests. That is why the new test picks level 61, like the catch test, where a few frames of 5 DPS cannot kill the monster and drop coins that would spoil the count. I deliberately do not assert anything about the monster's HP after the miss. The constructor comment says that a tap on a droid also hits the monster, so an untapped droid should leave it alone, but the merc damage would make that assertion unreliable. The offer must also start hidden. The catch test ends by pressing exit on powerups_offer, and I expect it to be hidden at the start of this test too.

The spawner-based helper still asserts that the new timer falls between 119 and 240, and that the spawned child is active. Both hold in this test too, so NewDroid needs no change.

Nothing else in the file changes. The tap, coin and boss tests never touch Catch. The existing droid test calls it only with one argument, so its behaviour and checks stay the same. The new test ends with Assert.Empty(Engine.errors), like every other fact here, so an exception in the exit path of an untapped droid would also fail it.

@@ -1,11 +1,12 @@
 /*
  * Runs the combat loop of the booted game frame by frame and checks what it does: mercs and taps
  * damaging the monster, kills dropping coins, level and boss-fight changes in STATIC_ATTR, active
- * skills, coins and droids paying out, and the guard against a second spawner. The constructor
- * boots only once per process and quiets the game, so each test sets the level, tap damage, money
- * and flags it needs. Static state carries over between tests, which is why a test restores a flag
- * it toggles. Tap, NewDroid and Catch are the shared steps: one tap plus a frame, a forced droid
- * spawn, and a tap on a droid followed by its exit.
+ * skills, coins and caught droids paying out, missed droids paying nothing, and the guard against a
+ * second spawner. The constructor boots only once per process and quiets the game, so each test
+ * sets the level, tap damage, money and flags it needs. Static state carries over between tests,
+ * which is why a test restores a flag it toggles. Tap, NewDroid and Catch are the shared steps: one
+ * tap plus a frame, a forced droid spawn, and a tap on a droid followed by its exit, or the exit
+ * alone for a droid that gets away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -274,10 +275,14 @@
 		return t.GetComponent<powerups_movement>();
 	}
 
-	static void Catch(powerups_movement droid)
-	{
-		Engine.Tap(droid.gameObject);
-		Engine.Frame();
+	static void Catch(powerups_movement droid, bool tap = true)
+	{
+		// Without the tap the droid only flies off, which is how a player misses it.
+		if (tap)
+		{
+			Engine.Tap(droid.gameObject);
+			Engine.Frame();
+		}
 		// Placing it 2 units above the top border makes the next frame treat the droid as gone.
 		droid.transform.position = STATIC_ATTR.top_border_position + new Vector3(0, 2, 0); // flown away
 		Engine.Frame();
@@ -313,6 +318,30 @@
 	}
 
 	[Fact]
+	public void DroidThatFliesAwayUntappedDropsNothingAndIsNotCounted()
+	{
+		Game.FreshMonster(61);
+		// Quiet lets the earlier coins land, so Coins() counts only what the droids drop.
+		Game.Quiet();
+		GameObject offer = Game.Find("powerups_offer");
+		STATIC_ATTR.achvmnt_BonusesCatched = 0;
+		AudioSource sound = Game.Get<AudioSource>("sound_droidcatch");
+		sound.Stop();
+		Catch(NewDroid(), false);
+		// A missed droid gives no coins, no sound, no offer and no catch.
+		Assert.Equal(0, Coins());
+		Assert.False(sound.isPlaying);
+		Assert.Equal(0, STATIC_ATTR.achvmnt_BonusesCatched);
+		Assert.False(offer.activeSelf);
+		// The miss leaves the spawner working: the next droid, tapped, drops its 10 coins.
+		Catch(NewDroid());
+		Assert.Equal(10, Coins());
+		Assert.True(sound.isPlaying);
+		Assert.Equal(1, STATIC_ATTR.achvmnt_BonusesCatched);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void SecondSpawnerRemovesItself()
 	{
 		GameObject first = Game.Find("spawner");
